The worksheet field collection merges a data source's column instances from every raw worksheet by name, and nothing afterwards says which raw worksheets a given column came from. Code inside the assembly should be able to ask the collection, by column instance name, for the zero-based positions of the raw worksheets that use it: ascending, each once, empty when there are none. That makes it possible to trace a field to its sources. The fields themselves must stay as they are.

GetColumnInstances walks _dataSource.Worksheet.RawWorksheets, asks each one for its dependencies on the data source's name, flattens the ColumnInstance records and groups them by xci.Name.DefaultNonEmptyValue(). The grouping is right for building fields, since a column spread over several records should become one field. But the query selects only xci, so the raw worksheet it came from is dropped before the grouping even starts. A group of two records could come from two raw worksheets or from two dependency entries in the same one, and the result does not distinguish them.

The origin has to be kept at the moment the records are read, so I want one private query that yields each record together with the position of its raw worksheet. GetColumnInstances then groups that sequence by the same key and uses an element selector to hand on the bare ColumnInstance, which keeps its return type. A new internal method filters the same sequence by name and returns the distinct positions. I could write a second, independent query for the lookup, but then the two could drift apart, and the answer about a field's origin would no longer describe the records the field was built from.

I return positions, not the raw worksheet objects. A position is enough to index back into RawWorksheets, and it keeps the small carrier class down to a record, its name and an integer. The carrier computes the name once through DefaultNonEmptyValue, so the grouping and the lookup use an identical key. Comparing with == on strings is ordinal, as is the default comparer of GroupBy, so a name that differs only in case is a different column in both places.

Take two raw worksheets, where the first has records named [none:Region:nk] and [sum:Sales:qk] and the second has only [none:Region:nk], and assume DefaultNonEmptyValue returns such names unchanged, as it probably does. Today the result is a Region group with two records and a Sales group with one, and no positions anywhere. Afterwards the groups are the same, in the same order, and asking for the Region name gives 0 and 1 while the Sales name gives 0. If the first raw worksheet lists Region in two dependency entries, position 0 still appears once, because the positions pass through Distinct.

An unknown name gives an empty list, not an exception. A generated field probably has no records behind it, so it also gives an empty list unless a real record shares its name. The positions come out ascending because the raw worksheets are read in order. The grouping remains a deferred query, whereas the new method materialises its list and scans again on each call, which seems acceptable for an occasional question. WorksheetDataSource constructs this collection from itself, a field factory and a renderer, and that call is unaffected. The method sits on the concrete class only; whether IWorksheetFieldInstanceCollection should offer it too still has to be checked against who needs it.

Tests should pin the two-worksheet case above, a repeated record within one raw worksheet, and an unknown name. They should also assert that the group keys, their order and the records within each group match what the collection gives now, since that is the part existing fields depend on. The header comment needs a sentence on the new duty as well.

@@ -1,7 +1,8 @@
 /*
  * Supplies the worksheet-specific parts that FieldInstanceCollectionBase needs: where the raw
  * column-instance records come from, and how field instances are built from those records or
- * generated from a name and caption.
+ * generated from a name and caption. It also reports which raw worksheets a column instance
+ * was read from.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,13 +33,19 @@
 
         protected override IEnumerable<IGrouping<string, Physical.ColumnInstance>> GetColumnInstances()
         {
-            // Searches every raw worksheet for dependencies on this data source's name and groups
-            // their column instances by DefaultNonEmptyValue of the name, so one column spread
-            // over several records becomes one field.
-            return (from xws in _dataSource.Worksheet.RawWorksheets
-                    from xdsd in xws.FindDataSourceDependencies(_dataSource.Name)
-                    from xci in xdsd.ColumnInstance
-                    select xci).GroupBy(xci => xci.Name.DefaultNonEmptyValue());
+            // Groups the column instances by name, so one column spread over several records
+            // becomes one field.
+            return FindSourcedColumnInstances().GroupBy(sci => sci.Name, sci => sci.ColumnInstance);
+        }
+
+        private IEnumerable<SourcedColumnInstance> FindSourcedColumnInstances()
+        {
+            // Searches every raw worksheet for dependencies on this data source's name and keeps
+            // the position of the raw worksheet with each column instance found there.
+            return from source in _dataSource.Worksheet.RawWorksheets.Select((xws, position) => new { Worksheet = xws, Position = position })
+                   from xdsd in source.Worksheet.FindDataSourceDependencies(_dataSource.Name)
+                   from xci in xdsd.ColumnInstance
+                   select new SourcedColumnInstance(xci, source.Position);
         }
 
         protected override IWorksheetFieldInstance CreateGeneratedFieldInstance(string name, string caption)
@@ -52,6 +59,31 @@
         {
             return _dataSource.GetDataSource();
         }
+
+        // Returns the zero-based positions in RawWorksheets of the raw worksheets that hold a
+        // column instance with this name, ascending and without repeats; empty if none does.
+        internal IReadOnlyList<int> FindRawWorksheetPositions(string columnInstanceName)
+        {
+            return (from sci in FindSourcedColumnInstances()
+                    where sci.Name == columnInstanceName
+                    select sci.RawWorksheetPosition).Distinct().ToList();
+        }
+
+        private sealed class SourcedColumnInstance
+        {
+            internal SourcedColumnInstance(Physical.ColumnInstance columnInstance, int rawWorksheetPosition)
+            {
+                ColumnInstance = columnInstance;
+                Name = columnInstance.Name.DefaultNonEmptyValue();
+                RawWorksheetPosition = rawWorksheetPosition;
+            }
+
+            internal Physical.ColumnInstance ColumnInstance { get; }
+
+            internal string Name { get; }
+
+            internal int RawWorksheetPosition { get; }
+        }
     }
 #pragma warning restore 1591
 }
